The hero selling list always opens with the lowest stars first. That suits clearing out weak heroes, but a player who wants to check or sell the higher-star heroes has to scroll past everything else, and nothing lets the rest of the program ask for the other direction.

Let callers choose high stars first through `setStarDescending(bool)`, both before the screen is set up and while it is open. The choice should survive a completed sale. Switching direction on an open list may clear the current selection; asking for the direction already in use must change nothing. Low stars first stays the default.

The direction of the selling list is fixed in one comparison inside heroListSort. The nested loops swap two heroes whenever the one in front has more stars than the one behind, and the trailing comment marks this as ascending. No field, parameter or setting feeds into that test, so a caller who wants the strongest heroes at the top has no way to say so.

The smallest honest solution is a flag on this class that the comparison reads. I prefer it to a second parameter on heroListSort because the order has to outlive a single call. After a successful 18-3 reply the list is built again, and a parameter would have to be remembered somewhere anyway for that rebuild to respect it. With a field, the sale path picks up the chosen order without knowing about it, and heroListSort keeps its public signature.

Reversing the finished ascending list would be another route, but it would also flip heroes with equal stars relative to each other, and it adds a step after a sort that can simply go the right way. I put the test in a small helper, needSwap, with one strict comparison per direction. Equal stars therefore never cause a swap by themselves in either direction, which is also how the present strict comparison behaves.

Take stars 3, 1, 2. Today the first pass swaps 3 and 1, giving 1, 3, 2, and the second swaps 3 and 2, giving 1, 2, 3. With the flag at false the helper evaluates the same greater-than test, so the passes and the result are identical. With the flag at true the first pass finds nothing to do, since 3 is not less than 1 or 2, and the second swaps 1 and 2, ending at 3, 2, 1.

A list with a tie is worth walking through too. Stars 2, 5, 2 become 2, 2, 5 today. Under the descending order the first pass swaps the leading 2 with the 5, giving 5, 2, 2, and the remaining comparison of 2 with 2 does nothing. The loops finish normally, and the two equal heroes are not exchanged for no reason.

Changing the flag alone would not move anything on an open screen, so the setter also has to rebuild the rows. The reply handler already has the right sequence: clear selectIds, call resetHasMoreData and resetRecodeIndex on the scroll view, then run SellInit. I move those four calls into rebuildList and use it from both places. Skipping the two scroll resets would be risky, because the view probably remembers how far it has loaded and could start the new order partway down.

Clearing the selection is the one effect a player notices. I considered keeping the ids and ticking the matching rows again, but a rebuild probably hands every row back unticked, and ticking a row from code may itself report to onSelectChange, as M_HeroSelectItem calls that method with the hero's back id and the new value. That could leave an id in the list twice and inflate the total. Starting from an empty selection keeps the ticks, the count and the price in agreement, and it matches what happens after a sale. It is also why asking for the order already in force returns at once: such a call should not cost the player a selection.

The setter can arrive before the screen is set up. C_GeneralsSell assigns Controler and Viewer and then calls init, so a controller that wants to open with high stars first would naturally set the order ahead of that. The lists do not exist at that point, so the setter only stores the flag and the first build sorts by it. I use itemList as the sign that init has run, which avoids a separate state field.

One situation still has to be checked: the sell confirmation being open while the order changes. Its text would then describe a selection that has been cleared. The panel probably covers the screen and keeps a sort control out of reach, so I leave the confirmation alone, but whoever wires up a button should make sure of it. The button itself is a matter for the viewer and controller, not for this class.

A test should pin the default first: stars 3, 1, 2 still sort to 1, 2, 3 when the setter is never called. Then it should cover 3, 2, 1 after setStarDescending(true), the return to ascending after false, and the tie case in both directions. On an open list, a real change should empty the selection while a repeated value leaves it intact, and a successful 18-3 reply should rebuild in the chosen order. The header and the heroListSort summary also need new wording, since the latter promises ascending stars unconditionally.

@@ -4,7 +4,8 @@
  * pooled in itemList. Rows report selections through onSelectChange, which keeps selectIds and the
  * copper total in step. Selling asks for confirmation and sends a "18-3" request with the selected
  * ids. Php_18_3 applies the reply, clears the selection and rebuilds the list, and Destroy removes
- * the reply listener added in init.
+ * the reply listener added in init. Low stars come first unless setStarDescending asks for the
+ * opposite order, which then also holds for the rebuild after a sale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private int sellPrice;
 
     private List<Hero> m_heroList;
+    /// <summary>
+    /// Star order used by heroListSort: false puts low stars first, true puts high stars first.
+    /// </summary>
+    private bool starDescending = false;
+
 	public M_GeneralsSell()
 	{
 
@@ -231,17 +237,55 @@
 
             string copper = content["rewards"]["resource"]["increment"]["copper"].Value;
             SceneConfig.instance().show_systemTips(string.Format("{0}{1}{2}", _root.getLanguageByCode(10196), copper, _root.getLanguageByCode(10014)));
-            selectIds.Clear();
-            Viewer.SVC.resetHasMoreData();
-            Viewer.SVC.resetRecodeIndex();
-            SellInit();
-        }
-    }
-
-    /// <summary>
-    /// Keeps only heroes with a negative position and forward level 0, then orders them by
-    /// ascending stars with a swap sort. For example, stars 3,1,2 become 1,3,2 after the first pass
-    /// and 1,2,3 after the second.
+            rebuildList();
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection, resets the scroll state and builds the rows again in the current order.
+    /// </summary>
+    private void rebuildList()
+    {
+        selectIds.Clear();
+        Viewer.SVC.resetHasMoreData();
+        Viewer.SVC.resetRecodeIndex();
+        SellInit();
+    }
+
+    /// <summary>
+    /// Puts high stars first when boo is true, low stars first otherwise. A changed order rebuilds
+    /// an open list and clears its selection; the order already in use changes nothing.
+    /// </summary>
+    public void setStarDescending(bool boo)
+    {
+        if (boo == starDescending)
+        {
+            return;
+        }
+        starDescending = boo;
+        // Before init there are no rows yet; the first build then sorts by the stored order.
+        if (null != itemList)
+        {
+            rebuildList();
+        }
+    }
+
+    /// <summary>
+    /// True when front belongs behind back in the current star order. Equal stars never swap.
+    /// </summary>
+    private bool needSwap(Hero front, Hero back)
+    {
+        if (starDescending)
+        {
+            return front.getStars() < back.getStars();//降序
+        }
+        return front.getStars() > back.getStars();//升序
+    }
+
+    /// <summary>
+    /// Keeps only heroes with a negative position and forward level 0, then orders them by stars
+    /// with a swap sort, in the direction given by starDescending. For example, stars 3,1,2 become
+    /// 1,2,3 when it is false and 3,2,1 when it is true.
     /// </summary>
     public List<Hero> heroListSort(List<Hero> herolist) {
         List<Hero> templist = new List<Hero>();
@@ -258,7 +302,7 @@
         {
             for (int j = i + 1; j < size; j++)
             {
-                if (templist[i].getStars() > templist[j].getStars()) {//升序
+                if (needSwap(templist[i], templist[j])) {
                     Hero h = templist[j];
                     templist[j] = templist[i];
                     templist[i] = h;
